Rotating a label image works only for exactly 90 or 270 degrees. Any other value, such as -90, 450 or 45, keeps the original canvas size, so the turned image is cut off. Rotation also leaves Largura and Altura at their old values, even though every other builder updates them. As a result, a rotated image reports the wrong size to layout code.

Rotation should accept any finite angle, including negative ones and ones past a full turn. It should keep the whole image on a white canvas and report the rotated size. An angle that is not a finite number should be refused with a clear error.

Today rotacionarImagem picks its canvas with a single test. When angle equals 90 or 270 it allocates Bitmap.Height by Bitmap.Width. Otherwise it allocates Bitmap.Width by Bitmap.Height. It then clears the canvas white and applies a translate, rotate, translate sequence before drawing the old bitmap at the origin. The two transform branches differ only in where they put the first translation: the canvas centre for quarter turns, and the source centre otherwise. In the else branch the canvas and the source have the same size, so those two points are the same. The method never assigns Largura or Altura.

That single test produces two problems. First, any angle that is a quarter turn in effect but not literally 90 or 270 falls into the same-size branch. Take a 100 x 40 source rotated by -90. The canvas stays 100 x 40 with its centre at (50, 20). The turned image is 40 wide and 100 tall, centred there, so it spans x 30 to 70 and y -30 to 70. Only its middle 40 rows land on the canvas, and the rest is lost. The same happens for 450, or for any caller that builds the angle by arithmetic instead of a literal. Second, off-axis angles such as 45 or 30 always lose their corners, because a turned rectangle's bounding box is larger than the rectangle.

The size bookkeeping is a separate gap. The file's header comment says every builder sets the inherited Largura and Altura, and CriarTexto, CriarTextoDois and AdicionaVerticalmente all do. Rotation does not. After a 90 degree turn of a 100 x 40 image, the Bitmap is 40 x 100 but Largura still says 100 and Altura 40. I know that some label screens call rotacionarImagem(90) after stacking images. Those callers probably either overwrite Largura themselves or read the Bitmap dimensions directly, which still has to be checked. Either way, the object should not contradict its own bitmap.

I want to fix all of this with one rule. First normalise the angle into the range 0 up to but not including 360. Then size the canvas from that normalised angle, draw with one transform sequence, and record the canvas size in Largura and Altura.

Normalisation uses the float remainder by 360 and adds 360 when the result is negative. There is one trap. A very small negative angle such as -1e-7 leaves a remainder that, once 360 is added, rounds to exactly 360f in single precision. So a second check subtracts 360 when the value reaches 360. A NaN or infinite angle has no sensible remainder and would feed NaN into the size calculation. I would rather refuse it up front with an ArgumentOutOfRangeException naming angle than let a meaningless number reach the Bitmap constructor.

For the canvas size, I treat the quarter turns exactly. For 0 and 180 the size stays the same, and for 90 and 270 it swaps. This keeps the established 90 degree output identical pixel for pixel, and it avoids the trigonometric route. That route would compute cos 90 as about 6e-17 rather than zero, and rounding up would then add a spurious pixel. For every other angle the canvas is the bounding box of the turned rectangle. Its width is width times |cos| plus height times |sin|, and its height is width times |sin| plus height times |cos|, each rounded up so no corner is clipped.

Worked through for a 100 x 40 source: at 45 degrees both terms give 140 times 0.7071, about 98.99, so the canvas is 99 x 99. At 30 degrees the width is 86.60 plus 20, about 106.6, which rounds up to 107. The height is 50 plus 34.64, about 84.64, which rounds up to 85. Under the present code both of those angles produce a 100 x 40 canvas.

I considered keeping the two transform branches and only widening the condition. But once the canvas can differ from the source for any angle, the else branch's choice of source centre is simply wrong. Centring on returnBitmap's width and height is correct in every case, and it reduces to the old behaviour where the two coincided. So I use one transform sequence. I also feed the normalised angle to RotateTransform. Turning by 270 and by -90 is the same rotation, and using one value keeps the size calculation and the drawing from disagreeing.

I also considered Bitmap.RotateFlip for the quarter turns. It is lossless, but it works in place on the existing bitmap and keeps its pixels as they are. The current code composites onto a cleared white canvas, which turns any transparent pixel in a caller-supplied bitmap white before the image is saved as a BMP for the printer. Switching paths would change what lands on the label for such bitmaps, so I keep the drawing approach for all angles.

Off-axis angles resample every pixel. For those I set the Graphics interpolation mode to high-quality bicubic so small text stays legible. I leave the mode untouched for quarter turns, so their output is exactly what the current code draws. A small private predicate for "is this a quarter turn" serves both the sizing and this decision.

While rewriting the method I also wrap the Graphics in a using block, as AdicionaVerticalmente already does, and dispose the new canvas if drawing throws. Today an exception from DrawImage would leak both the Graphics and returnBitmap. The old Bitmap is still disposed only after a successful draw, so a failure leaves the object holding its original, usable bitmap. The existing comment about disposing the old bitmap stays true, and I keep it.

What callers notice is limited to a few things. At 90 and 270 the pixels are unchanged, but Largura and Altura now swap to match. Negative angles and angles of 360 or more now behave like their equivalents in 0 to 360 instead of clipping. Off-axis angles get a larger canvas that holds the whole image. NaN and infinities now raise ArgumentOutOfRangeException. An angle of 180 or 0 gives the same result as before, apart from Largura and Altura being set to the unchanged size. The header comment's claim about builders setting Largura and Altura becomes true, and I reword it to mention rotation by any angle. The method's old block comment is replaced by a summary that states the clockwise direction, the normalisation and the sizing.

Tests should build an Imagem with a known bitmap size, for instance 100 x 40, and check a handful of cases. At 90 the result should be 40 x 100 with Largura 40 and Altura 100. At -90 and at 270 the bitmaps should have the same size and identical pixels, and 450 should match 90. At 45 the result should be 99 x 99 and at 30 it should be 107 x 85. At 180 the size should stay 100 x 40. float.NaN and float.PositiveInfinity should throw ArgumentOutOfRangeException and leave the original Bitmap in place. A pixel check on the 45 degree result would also pin down that the corners are no longer cut. For example, with a source filled black, the centre pixel of the canvas should be dark and each canvas corner white.

@@ -1,9 +1,10 @@
 /*
  * Builds and holds a GDI+ bitmap for a label. The bitmap can be text drawn black on white, two
- * texts side by side, two images stacked, or a rotated copy. Each builder replaces Bitmap and sets
- * the inherited Largura and Altura from the measured or combined size. Only the parameterless
- * constructor sets ArquivoNome. SalvarImagem writes a BMP under the application base directory
- * with that name, and the finalizer deletes it, so the saved file lasts about as long as the
+ * texts side by side, two images stacked, or a copy rotated by any angle. Each builder replaces
+ * Bitmap and sets the inherited Largura and Altura from the measured, combined or rotated size.
+ * Only the parameterless constructor sets ArquivoNome. SalvarImagem writes a BMP under the
+ * application base directory with that name, and the finalizer deletes it, so the saved file
+ * lasts about as long as the
  * object.
  */
 using System.Drawing;
@@ -232,41 +233,116 @@
             }
         }
 
-        /*rotaciona a imagem pelo angulo informado */
+        /// <summary>
+        /// Rotates the image clockwise by angle degrees about its centre onto a white canvas that
+        /// holds the whole turned image, then sets Largura and Altura to the canvas size. The angle
+        /// is normalised first, so -90 acts as 270 and 450 as 90. E.g. a 100 x 40 source gives a
+        /// 40 x 100 canvas at 90 degrees and a 99 x 99 canvas at 45 degrees. If drawing fails the
+        /// original Bitmap is kept.
+        /// </summary>
         public void rotacionarImagem(float angle)
         {
-
-            // Width and height swap only for exactly 90 or 270 degrees. Any other angle keeps the
-            // source size, e.g. 180 flips the image about its centre on a same-size canvas.
-            Bitmap returnBitmap = angle.Equals(90) || angle.Equals(270) ?
-                new Bitmap(Bitmap.Height, Bitmap.Width) :
-                new Bitmap(Bitmap.Width, Bitmap.Height);
-
-            Graphics g = Graphics.FromImage(returnBitmap);
-            g.Clear(Color.White);
-
-            if (angle.Equals(90) || angle.Equals(270))
-            {
-                // Moves the origin to the canvas centre, rotates, then shifts back by half the
-                // source size so both centres meet. E.g. a 100 x 40 source at 90 degrees lands
-                // centred on a 40 x 100 canvas.
-                g.TranslateTransform((float)returnBitmap.Width / 2, (float)returnBitmap.Height / 2);
-                g.RotateTransform(angle);
-                g.TranslateTransform(-(float)Bitmap.Width / 2, -(float)Bitmap.Height / 2);
-            }
-            else
-            {
-                g.TranslateTransform((float)Bitmap.Width / 2, (float)Bitmap.Height / 2);
-                g.RotateTransform(angle);
-                g.TranslateTransform(-(float)Bitmap.Width / 2, -(float)Bitmap.Height / 2);
-            }
-
+            var angulo = NormalizarAngulo(angle);
+            var tamanho = TamanhoRotacionado(Bitmap.Width, Bitmap.Height, angulo);
+
+            Bitmap returnBitmap = new Bitmap(tamanho.Width, tamanho.Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(returnBitmap))
+                {
+                    g.Clear(Color.White);
+
+                    if (!EhQuartoDeVolta(angulo))
+                    {
+                        // Off-axis turns resample every pixel; bicubic keeps small text legible.
+                        // Quarter turns keep the default mode and draw exactly as before.
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    }
+
+                    // Moves the origin to the canvas centre, rotates, then shifts back by half the
+                    // source size so both centres meet. E.g. a 100 x 40 source at 90 degrees lands
+                    // centred on a 40 x 100 canvas, and at 45 degrees centred on a 99 x 99 one.
+                    g.TranslateTransform((float)returnBitmap.Width / 2, (float)returnBitmap.Height / 2);
+                    g.RotateTransform(angulo);
+                    g.TranslateTransform(-(float)Bitmap.Width / 2, -(float)Bitmap.Height / 2);
+
+                    g.DrawImage(Bitmap, new Point(0, 0));
+                }
+            }
+            catch (Exception)
+            {
+                // Only the new canvas is released; the original Bitmap stays usable.
+                returnBitmap.Dispose();
+                throw;
+            }
 
             // The old bitmap is disposed once it is drawn into the new one.
-            g.DrawImage(Bitmap, new Point(0, 0));
-            g.Dispose();
             Bitmap.Dispose();
             Bitmap = returnBitmap;
+            Largura = returnBitmap.Width;
+            Altura = returnBitmap.Height;
+        }
+
+        /// <summary>
+        /// Brings angle into the range from 0 up to but not including 360, so -90 gives 270 and
+        /// 450 gives 90. A value that is not a finite number cannot describe a turn and is refused.
+        /// </summary>
+        private static float NormalizarAngulo(float angle)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle, "O angulo de rotacao deve ser um numero finito.");
+            }
+
+            float angulo = angle % 360f;
+            if (angulo < 0)
+            {
+                angulo += 360f;
+            }
+
+            // A tiny negative remainder can round up to exactly 360 once 360 is added.
+            if (angulo >= 360f)
+            {
+                angulo -= 360f;
+            }
+
+            return angulo;
+        }
+
+        /// <summary>
+        /// True for an already normalised angle of exactly 0, 90, 180 or 270 degrees.
+        /// </summary>
+        private static bool EhQuartoDeVolta(float angulo)
+        {
+            return angulo.Equals(0) || angulo.Equals(90) || angulo.Equals(180) || angulo.Equals(270);
+        }
+
+        /// <summary>
+        /// Size of the canvas that holds a width-by-height image turned by an already normalised
+        /// angulo. Quarter turns are exact: 0 and 180 keep the size, 90 and 270 swap it. Any other
+        /// angle takes the bounding box of the turned rectangle, rounded up so no corner is cut,
+        /// e.g. 100 x 40 at 45 degrees gives 99 x 99 and at 30 degrees gives 107 x 85.
+        /// </summary>
+        private static Size TamanhoRotacionado(int width, int height, float angulo)
+        {
+            if (angulo.Equals(90) || angulo.Equals(270))
+            {
+                return new Size(height, width);
+            }
+
+            if (EhQuartoDeVolta(angulo))
+            {
+                return new Size(width, height);
+            }
+
+            double radianos = angulo * Math.PI / 180d;
+            double cos = Math.Abs(Math.Cos(radianos));
+            double sin = Math.Abs(Math.Sin(radianos));
+
+            var newWidth = (int)Math.Ceiling(width * cos + height * sin);
+            var newHeight = (int)Math.Ceiling(width * sin + height * cos);
+
+            return new Size(newWidth, newHeight);
         }
 
 
